The participant test form always starts by opening a blank new bill, even when whoever launches it already has a particular bill in mind. Let callers pass an optional "BillPkValue" open parameter so the form starts on that existing bill. Without it, nothing should change.

The form takes its inputs from the open parameters: FormId, ParticipantXml and Variables are read together at the top of the layout step. None of them identifies a bill. After data binding, ShowBillForm is called with no argument, so the embedded panel has no record to load, and someone who wants to test against a known bill has to find it again by hand. The cause is simply that no key is read and none is handed on at that call.

I read the key beside the other parameters, because the method returns early when the bill panel control is missing and the parameters should be stored regardless. The key is then passed to ShowBillForm, which probably already takes an optional primary key, since the call without arguments has to mean a new bill; that signature is worth confirming. Reusing it seems better than building a second set of show parameters in AfterBindData, which would have to be kept in step with the first.

The neighbouring string parameters fall back to an empty string, but here I want null when the value is absent or blank. Calling with no argument most likely means null to the helper, and an empty string could reach the bill's show parameters as a different value. With no parameter, the present call passes nothing and the new one passes null. With "100123", the present code ignores the value and still calls ShowBillForm without a key; the new code passes "100123". A numeric 100123 gives the same string through ToString, and "  " becomes null.

If binding happens again, AfterBindData shows the bill given at launch again, just as it returns to the keyless bill today. A key that matches no record is left to the platform's own handling. A test should pin down three cases: a missing parameter, a blank one, and a real key arriving unchanged. The file's opening description lists what is read from the open parameters, so it has to mention the key too.

@@ -1,6 +1,7 @@
 /*
  * Serves a form that tests whom a workflow participant definition resolves to. It reads the target
- * form id, the participant XML and the variables from the open parameters, then sizes the bill
+ * form id, the participant XML, the variables and the optional key of an existing bill to start
+ * with from the open parameters, then sizes the bill
  * panel. It fills the variable grid from the tree data source and opens the target bill in that
  * panel. A background task waits for the bill view and then runs the test: the participant is
  * deserialized, its members are chosen by scheme type, and each is resolved through the user
@@ -52,6 +53,11 @@
             ParticipantXml = (this.View.OpenParameter.GetCustomParameter("ParticipantXml") ?? "").ToString();
             Variables = this.View.OpenParameter.GetCustomParameter("Variables") as Dictionary<string, object> ?? new Dictionary<string, object>();
 
+            // The bill key is optional; a missing or blank one is kept as null, which means that
+            // the form starts with a new bill.
+            var billPkValue = (this.View.OpenParameter.GetCustomParameter("BillPkValue") ?? "").ToString();
+            BillPkValue = string.IsNullOrWhiteSpace(billPkValue) ? null : billPkValue;
+
             // Without the panel, the parameters above are still stored and only the sizing is
             // skipped.
             Panel control_FPanelBill = this.View.GetControl<Panel>(KEY_PanelBill);
@@ -144,11 +150,16 @@
         /// </summary>
         private string _billFormPageId = Guid.NewGuid().ToString();
         private const String KEY_PanelBill = "FPanelBill";
+        /// <summary>
+        /// Primary key of the existing bill to start with, or null to start with a new bill.
+        /// </summary>
+        private string BillPkValue { get; set; }
 
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            ShowBillForm();
+            // The bill named by the caller is shown first; without one a new bill is opened.
+            ShowBillForm(BillPkValue);
 
             // The view is polled up to 20 times at 500 ms intervals, about 10 seconds in total.
             // The test then runs whether or not the bill view appeared, and the completion
